The service repair flow logs what it did but gives its callers no answer about the outcome. Whoever runs it can't tell whether the service ended up registered for the client's program file, set to start with Windows, and running. That holds after a failed step, after a start that left the service stopped, and in the non-elevated case where the service is only read. The flow should report whether the service ends up in that healthy state. It should also say in the log when a re-registration or a start did not take effect. Existing callers must keep working unchanged.

Today Run reads the service state, logs a description, and then either stops early or works through registration, automatic start and starting. It returns nothing. Every early exit is a bare return, whether the client's program file is missing, the process is not elevated, or installation failed or left the service unregistered. The only result a caller gets is the optional changed callback, and that says something was done, not that the service is now in order.

Some outcomes are therefore silent. If Start succeeds as a call but the re-read state still shows the service not running, the flow logs the description and ends. If SetAutomatic throws, the failure is logged, the start is still attempted, and the caller has no signal that the service will not come back after a reboot. Re-registration has a similar gap. After --install-service the code checks that the service exists, but not that it now points at the client's executable, even though a mismatched program file is exactly why that branch was entered.

I want Run to return a bool meaning "registered for the client's program file, automatic, running". The type already keeps this reasoning in one place: SameFile decides whether the paths match, and the branch conditions use Exists, Automatic and Running. A small helper that combines those four checks on one state keeps the definition next to Describe and SameFile.

For the non-elevated path, the helper applied to the state just read is the natural answer, so a read-only check becomes useful to a caller. The missing-executable path returns false. A failed install or a service still unregistered after install also returns false.

At the end I avoid an extra Read. Tests probably drive a fake that may count reads, and the task does not ask for more of them. The automatic flag is kept in a local: it is true if the state already said so or if SetAutomatic succeeded. Writing it as state.Automatic || Step(...) keeps today's behaviour, because Step is not called when the service is already automatic. Running starts from state.Running and is updated from the re-read after a successful start. If that re-read still shows the service not running, a line saying so is logged. The final answer also requires SameFile on the latest state. When the install branch re-registered but the program still differs, I log that and carry on as before: I do not stop the flow, because automatic start and starting are still worthwhile and stopping there would change what callers see today.

Two examples. Suppose the process is not elevated and the state is registered, automatic and running, with ServiceProgram "C:\Prog\client.exe" and Executable "c:\prog\CLIENT.exe". Today Run logs and returns nothing. With the change it logs the same lines and returns true, since SameFile ignores case. Now suppose the process is elevated and the service is registered for the right file but stopped and not automatic, SetAutomatic throws, and Start works. Today the log holds "Service automatic start failed: ..." and "Service after start: registered, ...", and the caller learns nothing. With the change the same lines appear and Run returns false, because automatic stays false.

Existing callers call Run as a statement, so a bool return still compiles and they can ignore it. The changed callback fires at the same moments, and an exception thrown from it still propagates out of Step exactly as before. Log texts that already exist stay the same; the only new texts are the two "still" lines for the mismatched program after install and for a service that is not running after start. The summary comment on Run has to describe the return value.

Tests should pin down several cases: true for a read-only healthy state, and false for a read-only stopped one. They should cover false after SetAutomatic throws, false with the new log line when the post-start read still says not running, and true on the full repair path. They should also check that an already automatic service never triggers SetAutomatic, and that a re-registration still pointing at another file logs the new line and returns false.

@@ -9,40 +9,47 @@
         /// <summary>
         /// Registers the service when it is missing or runs another program file than the installed
         /// client, makes it start with Windows and starts it. Without elevation the service is only
-        /// read. A failed step is logged; a failed registration stops the flow.
+        /// read. A failed step is logged; a failed registration stops the flow. Returns true when the
+        /// service ends up registered for the client's program file, starting with Windows and running;
+        /// without elevation this is judged from the state that was read.
         /// </summary>
-        internal static void Run(IMilelixServiceRepair steps, bool elevated, Action changed)
+        internal static bool Run(IMilelixServiceRepair steps, bool elevated, Action changed)
         {
             var state = steps.Read();
             steps.Log("Service: " + Describe(state));
             if (string.IsNullOrEmpty(state.Executable))
             {
                 steps.Log("Service repair: the client's program file was not found; nothing to repair.");
-                return;
+                return false;
             }
             if (!elevated)
             {
                 steps.Log("Service repair: not elevated; the service is only read.");
-                return;
+                return IsHealthy(state);
             }
             if (!state.Exists || !SameFile(state.ServiceProgram, state.Executable))
             {
                 steps.Log(state.Exists ? "Service runs another program file; registering it again for " + state.Executable
                     : "Service not registered; registering it with --install-service.");
-                if (!Step(steps, "install", () => steps.Install(state.Executable), changed)) return;
+                if (!Step(steps, "install", () => steps.Install(state.Executable), changed)) return false;
                 state = steps.Read();
                 steps.Log("Service after install: " + Describe(state));
-                if (!state.Exists) { steps.Log("Service still not registered after --install-service."); return; }
+                if (!state.Exists) { steps.Log("Service still not registered after --install-service."); return false; }
+                if (!SameFile(state.ServiceProgram, state.Executable)) steps.Log("Service still runs another program file after --install-service.");
             }
-            if (!state.Automatic) Step(steps, "automatic start", steps.SetAutomatic, changed);
-            if (!state.Running)
+            bool automatic = state.Automatic || Step(steps, "automatic start", steps.SetAutomatic, changed);
+            bool running = state.Running;
+            if (!running)
             {
                 if (Step(steps, "start", steps.Start, changed))
                 {
                     state = steps.Read();
                     steps.Log("Service after start: " + Describe(state));
+                    running = state.Running;
+                    if (!running) steps.Log("Service still not running after start.");
                 }
             }
+            return automatic && running && SameFile(state.ServiceProgram, state.Executable);
         }
 
         static bool Step(IMilelixServiceRepair steps, string name, Action action, Action changed)
@@ -60,6 +67,12 @@
                 : "not registered; client " + (s.Executable ?? "not found");
         }
 
+        /// <summary>True when the service is registered for the client's program file, starts with Windows and runs.</summary>
+        internal static bool IsHealthy(MilelixServiceState s)
+        {
+            return s.Exists && s.Automatic && s.Running && SameFile(s.ServiceProgram, s.Executable);
+        }
+
         /// <summary>True when both paths name the same file (full paths compared without regard to case).</summary>
         internal static bool SameFile(string a, string b)
         {
